SetWindowPos can only be given the outer size of the window, title bar and borders included. A caller that wants a 1280 by 720 picture gets a smaller one. It also puts the window wherever it is told, even behind the task bar or off the screen. Callers should be able to choose, independently, that the size means the client area and that the window stays inside the usable area of its monitor, shrinking only if it cannot fit. x and y remain the outer corner. If the frame cannot be measured, a client-sized request leaves the window alone. Existing four-argument calls and GetWindowTopBarHeight must behave as today.

SetWindowPos with four arguments is a thin layer over the user32 function of the same name. It finds the window by its title and hands x, y, cx and cy straight on, with 0 for the insert-after handle and 0 for the flags. user32 reads cx and cy as the size of the whole window, so a caller who thinks in terms of the rendered picture is always off by the title bar and the borders.

The method already hints that somebody wanted more. It creates a RECT, fills it through GetClientRect, and then never looks at it. So the client area is queried on every call without any influence on the result. The need for client-based sizing is real, but that query alone is not enough, because the frame is the difference between the window rectangle and the client rectangle.

That difference is already worked out in GetWindowTopBarHeight. Its return expression takes the outer height minus the client height, then subtracts half of the outer width minus the client width. Both halves of the frame size are there, just folded into one number. I want the two numbers separately, so I turn the measuring part into a private helper, GetWindowFrameSize, and let GetWindowTopBarHeight compute its answer from it.

I prefer that to writing the measurement a second time inside SetWindowPos. Two copies of the same subtraction can drift apart, and the one in the return expression is dense enough that a mistake would be easy to miss. The helper returns 0 for failure and 1 for success, which matches how the imported user32 functions report, and it means the existing early exits with return 0 keep their meaning. Its two out values are set to 0 first, so they are defined on every path.

With example numbers, take a frame that is 16 wide and 39 high in total. Today GetWindowTopBarHeight gives 39 - 16 / 2, which is 31. With the helper it is frameHeight - frameWidth / 2 with the same two values, again 31, and integer division applies to the same operand as before. When measuring fails the result is still 0.

For SetWindowPos I add an overload with two booleans and let the four-argument form call it with false for both. Optional parameters on the existing method would also compile for ordinary calls, but they would change its signature, and anything already built against it or binding it by signature would break. The user32 import takes seven ints, so a call with four ints and two bools cannot be confused with it.

With the same frame, a call with 0, 0, 1280, 720 today produces an outer window of 1280 by 720 and therefore a client area of 1264 by 681. The four-argument call goes on doing exactly that. With the client option, cx becomes 1296 and cy becomes 759, so the client area comes out at the 1280 by 720 that was asked for. x and y keep meaning the outer corner in both cases, because shifting them as well would make the option harder to predict.

If the frame cannot be measured, the client-sized path returns without moving anything. The likeliest cause is that no window with the expected title exists, and then the final call could not have done anything useful either. Falling back to an outer size would quietly give the wrong picture, which is what the option is meant to avoid. One case I leave alone is a minimised window: its rectangles probably do not describe the normal frame, so callers should restore it first.

The second option needs to know where the usable screen is. The size that is returned just above, built from notificationBarRect, looks tempting, but a width and height do not say on which edge the bar sits, and they say nothing about a second monitor. The system already keeps a work area per monitor, which is the monitor rectangle without the task bar, so I ask for that through GetMonitorInfo.

Which monitor to ask about matters. Using the monitor the window currently occupies would pull a window back whenever a caller wants to move it to another screen. I therefore pass the requested rectangle to MonitorFromRect, with the flag that picks the nearest monitor when the rectangle touches none. A request that lies entirely off the desktop then ends up on the closest screen. If GetMonitorInfo fails, the rectangle is left as requested, because moving the window to a guessed place would be worse.

The fitting itself goes in a fixed order. The size is first limited to the work area, then the position is limited so that the right and bottom edges stay inside, and finally so that the left and top edges do. Because the size is limited first, the upper bound for x can never fall below the left edge, and the same holds for y. Monitors to the left of or above the main one have negative coordinates, and the arithmetic works with those because it uses the work area's own edges and never assumes that it starts at 0.

Take a work area from 0, 0 to 1920, 1040 and a request for 1000, 500 with a size of 1280 by 720, both options on. Today the outer window would span to 2280 and 1220, well past both edges. Now the outer size is 1296 by 759, x is limited to 624 and y to 281, so the window ends exactly at 1920 and 1040. A client request of 1920 by 1080 at 0, 0 grows to 1936 by 1119 and is then cut to 1920 by 1040. That leaves a client area of 1904 by 1001, so the work area wins over the requested size when the two conflict, and the comment on the overload says so.

On the interop side, MONITORINFO has to carry its own size in cbSize before the call, so I fill that from Marshal.SizeOf and avoid a hand-written number. The monitor handle is an IntPtr, not an int as the window handles here are, because nothing forces me to narrow it. On recent Windows versions the window rectangle probably includes thin invisible resize borders, so a fitted window may appear a few pixels away from the screen edge. That is harmless, and correcting it would need another system library.

The wrapper calls I know of go to the audio functions and the callback setup, so I still have to check who uses the window functions; the unchanged signatures should cover them anyway. A test should pin down that the four-argument call passes its values through untouched, that GetWindowTopBarHeight gives the same number as before, that a client-sized call yields the requested client rectangle, and that fitting handles the right edge, the bottom edge, an oversized request and a monitor with negative coordinates. The arithmetic can be checked by hand from the numbers above, while the rest needs a real window on Windows.

@@ -194,6 +194,17 @@
         public int Bottom;      // y position of lower-right corner
     }
 
+    public struct MONITORINFO
+    {
+        public int cbSize;      // size of this struct in bytes, must be set before the call
+        public RECT rcMonitor;  // whole monitor
+        public RECT rcWork;     // monitor without the task bar
+        public uint dwFlags;
+    }
+
+    // Picks the closest monitor if a rectangle does not touch any.
+    const uint MONITOR_DEFAULTTONEAREST = 2;
+
     [DllImport("user32")]
     public static extern int GetClientRect(int hwnd, ref RECT lpRect);
     [DllImport("user32")]
@@ -205,6 +216,12 @@
     [DllImport("user32.dll")]
     public static extern int FindWindow(string lpClassName, string lpWindowName);
 
+    [DllImport("user32")]
+    public static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+    [DllImport("user32")]
+    public static extern int GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
     static IntPtr log_delegate_ptr;
 
     // Native code holds only function pointers, so the delegates are kept alive here.
@@ -238,8 +255,13 @@
         return new Vector2((float)(notificationBarRect.Right - notificationBarRect.Left), (float)(notificationBarRect.Bottom - notificationBarRect.Top));
     }
 
-    public static int GetWindowTopBarHeight()
-    {
+    // Size of everything around the client area: title bar and borders of both sides together.
+    // Returns 0 on failure like the user32 functions, both sizes are 0 then.
+    private static int GetWindowFrameSize(out int frameWidth, out int frameHeight)
+    {
+        frameWidth = 0;
+        frameHeight = 0;
+
         NativeWindows.RECT clientRect = new NativeWindows.RECT();
         NativeWindows.RECT windowRect = new NativeWindows.RECT();
 
@@ -253,14 +275,84 @@
             return 0;
         }
 
-        return windowRect.Bottom - windowRect.Top - (clientRect.Bottom - clientRect.Top) - (windowRect.Right - windowRect.Left - (clientRect.Right - clientRect.Left)) / 2;
+        frameWidth = windowRect.Right - windowRect.Left - (clientRect.Right - clientRect.Left);
+        frameHeight = windowRect.Bottom - windowRect.Top - (clientRect.Bottom - clientRect.Top);
+
+        return 1;
+    }
+
+    public static int GetWindowTopBarHeight()
+    {
+        int frameWidth;
+        int frameHeight;
+
+        if (GetWindowFrameSize(out frameWidth, out frameHeight) == 0)
+        {
+            return 0;
+        }
+
+        // The bottom border is as thick as one side border, the rest is the top bar.
+        return frameHeight - frameWidth / 2;
     }
 
     public static void SetWindowPos(int x, int y, int cx, int cy)
     {
-        NativeWindows.RECT rect = new NativeWindows.RECT();
-        NativeWindows.GetClientRect(NativeWindows.FindWindow(null, "MelvotraPC"), ref rect);
+        SetWindowPos(x, y, cx, cy, false, false);
+    }
+
+    // x and y are always the upper-left corner of the whole window.
+    // sizeIsClientArea: cx and cy are the size of the client area, the frame is added to them.
+    // keepInWorkArea: the window is moved into the work area of its monitor. If it is larger
+    // than the work area it is shrunk, even if the client area gets smaller than requested.
+    public static void SetWindowPos(int x, int y, int cx, int cy, bool sizeIsClientArea, bool keepInWorkArea)
+    {
+        if (sizeIsClientArea)
+        {
+            int frameWidth;
+            int frameHeight;
+
+            if (GetWindowFrameSize(out frameWidth, out frameHeight) == 0)
+            {
+                return;
+            }
+
+            cx += frameWidth;
+            cy += frameHeight;
+        }
+
+        if (keepInWorkArea)
+        {
+            FitToWorkArea(ref x, ref y, ref cx, ref cy);
+        }
+
         NativeWindows.SetWindowPos(NativeWindows.FindWindow(null, "MelvotraPC"), 0, x, y, cx, cy, 0);
+    }
+
+    // Uses the monitor of the requested rectangle, so a window can still be moved to another monitor.
+    private static void FitToWorkArea(ref int x, ref int y, ref int cx, ref int cy)
+    {
+        NativeWindows.RECT requestedRect = new NativeWindows.RECT();
+        requestedRect.Left = x;
+        requestedRect.Top = y;
+        requestedRect.Right = x + cx;
+        requestedRect.Bottom = y + cy;
+
+        NativeWindows.MONITORINFO monitorInfo = new NativeWindows.MONITORINFO();
+        monitorInfo.cbSize = Marshal.SizeOf(typeof(NativeWindows.MONITORINFO));
+
+        IntPtr monitor = NativeWindows.MonitorFromRect(ref requestedRect, MONITOR_DEFAULTTONEAREST);
+
+        if (NativeWindows.GetMonitorInfo(monitor, ref monitorInfo) == 0)
+        {
+            return;
+        }
+
+        NativeWindows.RECT workArea = monitorInfo.rcWork;
+
+        cx = Math.Min(cx, workArea.Right - workArea.Left);
+        cy = Math.Min(cy, workArea.Bottom - workArea.Top);
+        x = Math.Max(workArea.Left, Math.Min(x, workArea.Right - cx));
+        y = Math.Max(workArea.Top, Math.Min(y, workArea.Bottom - cy));
     }
 
     public static void ClientRectTest()
